The startup inventory lists every Run-key value and every Startup-folder file as an active autostart. Windows lets users switch startup entries off from Task Manager or the Startup Apps settings page. That setting does not remove the registry value or the shortcut, so the scanner still shows those entries as if they launch at logon. Users are then pointed at items they have already dealt with.

Entries that Windows records as switched off should be marked in their note. Classification stays the same. Entries with no such record, and RunOnce entries, should be unchanged.

ScanStartupItems reads the Run and RunOnce values through ScanRunKey, for HKCU in the 64-bit view and for HKLM in both views. It then reads the user and common Startup folders through ScanStartupFolder. Each value or file becomes a StartupItemEntry. Its Note comes straight from ClassifyStartup. Shortcuts get one extra sentence about checking their target. Nothing looks at whether the entry is actually allowed to run.

Disabling an entry in Task Manager or the settings page leaves the Run value and the .lnk file in place. Explorer instead writes a binary value with the same name under Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved. The subkey is Run for the Run key, Run32 for the 32-bit Run key on 64-bit Windows, and StartupFolder for Startup folder files. This happens under HKCU for per-user sources and under HKLM for machine-wide ones. An odd first byte, such as 0x03, means disabled. An even one, such as 0x02, means enabled. The scanner never reads these keys, so a disabled entry looks exactly like an active one.

StartupItemEntry has no field for this state, and its type lives outside this class. So I surface the state through the Note the entry already carries, and leave Classification and ClassificationLabel alone. A disabled entry that matches a promo keyword is still worth knowing about, because any tool or user can switch it back on. An extra sentence in the note is honest without hiding the entry. Moving disabled entries into another category would need a new enum value in a shared type. Dropping them would lose the inventory role.

The reading lives in one new helper, LoadDisabledStartupNames. It takes a hive and an optional approved-subkey path and returns a case-insensitive set of value names whose first byte is odd. It always opens the 64-bit view. The Run32 record that tracks the 32-bit Run key is stored there too, so going through the 32-bit view could miss it. A null subkey returns an empty set. So do a missing key and any exception, so a read problem can never mark something disabled. The catch is silent, matching how ScanRunKey and ScanStartupFolder already swallow registry and folder errors.

I load the whole set once per source instead of opening the approval key once per value. A Run key rarely holds more than a few dozen values, but per-value lookups would mean a base-key open for each one for no benefit. Both the set lookup and the registry are case-insensitive, so matching value names stays faithful.

ScanRunKey gets a nullable approvedSubKey parameter placed before items. It loads the set after the Run key opens successfully. If the Run key is absent, we return before touching the approval key. The note is built in a local, and the disabled sentence is appended when the value name is in the set. ScanStartupFolder gets a RegistryHive parameter instead. Its subkey is always StartupFolder, and only the hive differs between the user and common folders. It loads the set inside its existing try, right before enumerating files, and appends the sentence after the shortcut sentence. Both methods are private, so changing their signatures touches only the six ScanRunKey calls and two ScanStartupFolder calls in ScanStartupItems.

The calls pass StartupApprovedRoot plus "Run" for HKCU\Run and HKLM\Run(64), and plus "Run32" for HKLM\Run(32). The three RunOnce sources pass null, because Explorer keeps no approval record for RunOnce. The user folder passes CurrentUser and the common folder passes LocalMachine. I update the comments around those calls to say why RunOnce passes null and where the 32-bit key's approval lives. The root path and the note sentence become private constants next to the keyword arrays, so the two scan methods share one wording.

Example one: HKCU Run holds FooAgent with the command "C:\Tools\FooAgent.exe" /background, and StartupApproved\Run under HKCU has FooAgent = 03 00 00 00 … . Today the entry has Source HKCU\Run and classification GeneralThirdParty, and its Note is just "按个人使用习惯决定是否保留开机自启。". With the new lines, the Source and classification stay the same, and the Note gains "（已在系统启动应用设置中禁用，当前不会随开机自动运行）". If the same record held 02 00 00 00 …, or no FooAgent value existed, the Note would be exactly what it is today.

Example two: the user Startup folder holds Helper.lnk, and HKCU StartupApproved\StartupFolder has Helper.lnk = 03 … . Today the Note is the classification note followed by the shortcut sentence. Afterwards the disabled sentence follows the shortcut sentence. A common-folder file with the same name is looked up under HKLM instead, so a per-user record never leaks into machine-wide entries.

Edge cases: a value that is not binary, or is an empty byte array, is treated as having no record. A missing StartupApproved key, which is usual on a fresh profile, gives an empty set. An access failure on the HKLM record, for example under a restricted account, also gives an empty set, and the Run key scan continues untouched. On 32-bit Windows the 64-bit view request falls back to the native view, where Run is the only relevant subkey. The Run32 lookup then just finds nothing. The ordering of items is unchanged, since nothing is skipped or reordered.

What callers notice: the orchestrator still calls ScanStartupItems with no arguments and gets the same list in the same order with the same classifications. The only difference is the extra sentence on notes of entries that Windows records as disabled. ScanScheduledTasks is untouched. Disabled tasks are already skipped there.

A test should pin down the byte rule (03 and 07 mean disabled; 02, 06, empty arrays and string values do not). It should check that value-name matching ignores case, that RunOnce sources never get the sentence, and that Run32 is consulted for the 32-bit Run label. For folder entries it should check that the disabled sentence comes after the shortcut sentence and that the hive follows the folder.

@@ -47,6 +47,15 @@
     ];
 
     /// <summary>
+    /// Key under which Windows records whether a startup entry has been switched off by the user.
+    /// Run-key entries use the "Run" or "Run32" subkey and Startup folder files use
+    /// "StartupFolder". RunOnce entries have no record.
+    /// </summary>
+    private const string StartupApprovedRoot = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
+
+    private const string DisabledByUserNote = "（已在系统启动应用设置中禁用，当前不会随开机自动运行）";
+
+    /// <summary>
     /// Items keep the order in which sources are scanned, with no sorting. A source that is missing
     /// or unreadable simply contributes nothing.
     /// </summary>
@@ -55,27 +64,30 @@
         var items = new List<StartupItemEntry>();
 
         // 1. 当前用户注册表启动项 (HKCU)
-        ScanRunKey(RegistryHive.CurrentUser, RegistryView.Registry64, @"Software\Microsoft\Windows\CurrentVersion\Run", @"HKCU\Run", items);
+        // Run-key sources pass the matching StartupApproved subkey so that entries switched off by
+        // the user are noted. RunOnce keys have no such record and pass null.
+        ScanRunKey(RegistryHive.CurrentUser, RegistryView.Registry64, @"Software\Microsoft\Windows\CurrentVersion\Run", @"HKCU\Run", StartupApprovedRoot + "Run", items);
         // HKCU is read only through the 64-bit view, so its Run keys are not scanned a second
         // time.
-        ScanRunKey(RegistryHive.CurrentUser, RegistryView.Registry64, @"Software\Microsoft\Windows\CurrentVersion\RunOnce", @"HKCU\RunOnce", items);
+        ScanRunKey(RegistryHive.CurrentUser, RegistryView.Registry64, @"Software\Microsoft\Windows\CurrentVersion\RunOnce", @"HKCU\RunOnce", null, items);
 
         // 2. 全局本机注册表启动项 (HKLM 64 位)
-        ScanRunKey(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", @"HKLM\Run(64)", items);
-        ScanRunKey(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", @"HKLM\RunOnce(64)", items);
+        ScanRunKey(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", @"HKLM\Run(64)", StartupApprovedRoot + "Run", items);
+        ScanRunKey(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", @"HKLM\RunOnce(64)", null, items);
 
         // 3. 全局本机注册表启动项 (HKLM 32 位专享，在 64 位系统上查看专属节点项)
-        ScanRunKey(RegistryHive.LocalMachine, RegistryView.Registry32, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", @"HKLM\Run(32)", items);
+        ScanRunKey(RegistryHive.LocalMachine, RegistryView.Registry32, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", @"HKLM\Run(32)", StartupApprovedRoot + "Run32", items);
         // The 32-bit view reaches the separate key that 32-bit programs register under on 64-bit
-        // Windows, so the same value name can appear twice with different Source labels.
-        ScanRunKey(RegistryHive.LocalMachine, RegistryView.Registry32, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", @"HKLM\RunOnce(32)", items);
+        // Windows, so the same value name can appear twice with different Source labels. The
+        // approval state of that key's entries is kept in the separate Run32 record.
+        ScanRunKey(RegistryHive.LocalMachine, RegistryView.Registry32, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", @"HKLM\RunOnce(32)", null, items);
 
         // 4. 启动文件夹快捷方式
         string userStartup = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-        ScanStartupFolder(userStartup, "用户启动文件夹", items);
+        ScanStartupFolder(userStartup, "用户启动文件夹", RegistryHive.CurrentUser, items);
 
         string commonStartup = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
-        ScanStartupFolder(commonStartup, "公共启动文件夹", items);
+        ScanStartupFolder(commonStartup, "公共启动文件夹", RegistryHive.LocalMachine, items);
 
         return items;
     }
@@ -402,15 +414,18 @@
 
     /// <summary>
     /// The key is opened read-only. Any exception ends the scan of this key, but entries already
-    /// added to items remain.
-    /// </summary>
-    private static void ScanRunKey(RegistryHive hive, RegistryView view, string subKey, string sourceLabel, List<StartupItemEntry> items)
+    /// added to items remain. When approvedSubKey is given, entries the user has switched off get
+    /// an extra note sentence. Their classification is unchanged.
+    /// </summary>
+    private static void ScanRunKey(RegistryHive hive, RegistryView view, string subKey, string sourceLabel, string? approvedSubKey, List<StartupItemEntry> items)
     {
         try
         {
             using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
             using RegistryKey? key = baseKey.OpenSubKey(subKey, false);
             if (key == null) return;
+
+            var disabledNames = LoadDisabledStartupNames(hive, approvedSubKey);
 
             var valueNames = key.GetValueNames();
             foreach (var name in valueNames)
@@ -432,6 +447,12 @@
                 }
 
                 var classification = ClassifyStartup(name, command);
+                string note = classification.Note;
+                if (disabledNames.Contains(name))
+                {
+                    note += DisabledByUserNote;
+                }
+
                 items.Add(new StartupItemEntry
                 {
                     Source = sourceLabel,
@@ -441,7 +462,7 @@
                     TargetExistsLocally = exists,
                     Classification = classification.Classification,
                     ClassificationLabel = classification.Label,
-                    Note = classification.Note
+                    Note = note
                 });
             }
         }
@@ -451,13 +472,17 @@
         }
     }
 
-    private static void ScanStartupFolder(string folderPath, string sourceLabel, List<StartupItemEntry> items)
+    private static void ScanStartupFolder(string folderPath, string sourceLabel, RegistryHive approvedHive, List<StartupItemEntry> items)
     {
         // An empty path, which GetFolderPath can return, or a missing folder is skipped.
         if (string.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath)) return;
 
         try
         {
+            // Folder entries are recorded by file name under the StartupFolder subkey of the hive
+            // that matches the folder.
+            var disabledNames = LoadDisabledStartupNames(approvedHive, StartupApprovedRoot + "StartupFolder");
+
             // Lists top-level files only. Enumeration is lazy, so errors raised while iterating
             // are also caught below.
             var files = Directory.EnumerateFiles(folderPath);
@@ -475,6 +500,10 @@
                 if (isLnk)
                 {
                     note += "（启动目录快捷方式，其实际指向程序需在写入阶段进一步核对）";
+                }
+                if (disabledNames.Contains(fileName))
+                {
+                    note += DisabledByUserNote;
                 }
 
                 items.Add(new StartupItemEntry
@@ -497,6 +526,41 @@
     }
 
     /// <summary>
+    /// Reads one StartupApproved record and returns the value names marked as disabled. Each value
+    /// is binary. An odd first byte (such as 0x03) means the user switched the entry off, and an
+    /// even one (such as 0x02) means it is enabled. A null approvedSubKey, a missing key or any
+    /// read failure gives an empty set, so nothing is marked.
+    /// </summary>
+    private static HashSet<string> LoadDisabledStartupNames(RegistryHive hive, string? approvedSubKey)
+    {
+        var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(approvedSubKey)) return disabled;
+
+        try
+        {
+            // The record always lives in the 64-bit view, including the Run32 subkey that tracks
+            // entries from the 32-bit Run key.
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+            using RegistryKey? key = baseKey.OpenSubKey(approvedSubKey, false);
+            if (key == null) return disabled;
+
+            foreach (var name in key.GetValueNames())
+            {
+                if (key.GetValue(name) is byte[] data && data.Length > 0 && (data[0] & 0x01) != 0)
+                {
+                    disabled.Add(name);
+                }
+            }
+        }
+        catch
+        {
+            // 读取失败时不标注任何禁用状态
+        }
+
+        return disabled;
+    }
+
+    /// <summary>
     /// Protection is checked first, so a protected name that also contains a promo keyword stays
     /// protected.
     /// </summary>
